Closing the level-up popup while its opening animation is still running does not end that animation. If the level or XP amount is still growing, the rest of the menu opens after the popup has been told to close, with its rewards already cleared. If the amount is settling, the animation later forces it back to full opacity on a menu that is going away. Closing at any point in the opening should end it for good: nothing reopens, and the amount and XP icon go away with the rest of the menu. An undisturbed opening must look as it does today.

The opening runs as a coroutine, OpenImpl, in two phases. The first grows a temporary parent object from scale 0 up to a configured end scale, with the amount text and sometimes the XP icon hanging under it. Then OpenPresentation brings in the rest of the menu, and the second phase settles the scale back to 1. At the end the text and icon go back under PositionParent, are given alpha 1, and the temporary parent is destroyed.

Close knows nothing about any of this. It clears the doobers, nulls both reward collections, calls ClosePresentation and turns the music around. Neither loop in OpenImpl looks at anything except its own progressor, so the coroutine carries on as though the menu were still wanted. That is the cause: the closing side has no way to tell the opening side to stop, and the opening side never asks.

What goes wrong depends on the moment. In the first phase the consequence is the worst, because OpenPresentation is still ahead. Close runs, and some frames later the coroutine opens the menu again, now with m_pRewards and m_pCurrencyReward null. In the second phase the menu has already been opened, so the damage is visual: the loop keeps scaling the text, and the closing lines set the text and icon to alpha 1 on a menu that is fading or already gone.

Take an end scale of 1.5 and a Close when the first phase is at progress 0.5. The scale is 0.75 at that point. Today it continues to 1.5, OpenPresentation runs, and the amount then settles to 1 at full alpha. With the new behaviour, the Close puts the text back under PositionParent at scale 1 with the menu's current Alpha and destroys the temporary parent. The coroutine wakes once more, finds no parent and leaves before it reaches OpenPresentation.

Now take the same configuration with a Close at progress 0.5 of the second phase, where the scale is 1.25. Today the text goes on shrinking to 1 and is then set to alpha 1 whatever the menu's Alpha has become. Afterwards it takes the menu's Alpha at the moment of closing, and no later frame of OpenImpl touches it. There is a small snap from 1.25 to 1 at that instant, which I accept because the menu is leaving anyway.

The obvious alternative is to call StopAllTrackedCoroutines from Close, since Destroy is described as relying on tracking to end the animation. I avoid it because it is too blunt. It ends every tracked coroutine of the menu, which may well include other animations that are still meant to play out during a close. It would also leave the text stranded under a scaled temporary parent, so the cleanup would be needed all the same.

A separate boolean for whether the menu is opening would work, but it would duplicate something the class already holds. The temporary parent exists only during the scale animation, so its presence already says that the animation is live. Letting Close destroy it and letting the loops check for it after each frame keeps one piece of state rather than two that have to agree. The check belongs after the yield and not at the top of the loop, because the final pass of the first phase also yields before falling through to OpenPresentation, and a Close in that very frame must be caught too.

This does rest on SafeDestroy clearing the reference it is given. The ref parameter strongly suggests it does, but I would confirm it, because a destroyed Unity object only compares equal to null once the frame's destruction has happened, and a Close earlier in the same frame could otherwise slip past the check.

The return of the text and icon to the menu is now needed from two places, so it moves into one helper that takes the alpha to apply. OpenImpl passes 1, which is what it uses today; Close passes Alpha. The helper also sets the parent's scale to 1 before moving the children out. SetParent keeps world scale by default, so a child taken out at 1.25 would keep 1.25 as its own scale under the menu. On the normal path the last frame has already brought the scale to 1, so that step changes nothing there.

In Close the release has to come before ClosePresentation, so that the text is back under the menu when the closing animation begins. During the first phase Alpha starts at 0 while the text is forced to 1, so using Alpha most likely makes the amount disappear at once, which matches a menu whose other parts never became visible. A Close after the opening has finished finds no temporary parent and skips the release entirely, and so does a second Close in a row. The clearing of rewards and the music handling keep their order.

Both the level-up manager and the event handler call Close, and neither needs to change: the signature is the same, and a popup that has finished opening closes as before. The building code hides its bubble while the menu reports Showing, so a menu that comes back after being closed probably disturbs more than its own screen. Two comments also need attention, the one in Destroy and the one on the parent field, since OpenImpl is no longer the only ordinary place where that object goes away.

A test should close the menu during each phase, let enough frames pass for both durations to run out, and check that OpenPresentation is not reached after the first and that the text's alpha is not raised to 1 after the second. It should also check that the text ends under PositionParent at scale 1, with and without the XP icon. An opening left alone should still finish at the configured position with alpha 1 and no temporary parent left over.

@@ -301,8 +301,8 @@
             RALREVANEngine.SafeDestroy<UIResourceCostList>(ref m_pResourceDisplay_Rewards);
             RALREVANEngine.SafeDestroy<UIResourceCostList>(ref m_pResourceDisplay_Currency);
 
-            // The presentation parent is normally destroyed at the end of OpenImpl. This covers a
-            // Destroy that happens mid-animation.
+            // The presentation parent is normally destroyed by ReleaseLevelUpAmount, either at the
+            // end of OpenImpl or from Close. This covers a Destroy that happens mid-animation.
             MTLTK2D.SafeDestroy(ref m_pParentObject_Presentation);
 
             base.Destroy();
@@ -319,6 +319,14 @@
 
                 m_pRewards        = null;
                 m_pCurrencyReward = null;
+
+                // The presentation parent only exists while OpenImpl is animating. Releasing the
+                // amount here ends that animation, so it cannot reopen the menu later on. The
+                // current Alpha keeps the amount in step with the rest of the closing menu.
+                if (m_pParentObject_Presentation != null)
+                {
+                    ReleaseLevelUpAmount(Alpha);
+                }
 
                 ClosePresentation();
 
@@ -561,6 +569,12 @@
                 m_pParentObject_Presentation.transform.SetScaleXY(fScale, fScale);
 
                 yield return CoroutineCaches.NextFrame;
+
+                // Close released the amount during the wait, so the menu must not open any more.
+                if (m_pParentObject_Presentation == null)
+                {
+                    yield break;
+                }
             }
             while(!pProg.Finished);
 
@@ -581,24 +595,41 @@
                 m_pParentObject_Presentation.transform.SetScaleXY(fScale, fScale);
 
                 yield return CoroutineCaches.NextFrame;
+
+                // Close released the amount during the wait, so its alpha must be left alone.
+                if (m_pParentObject_Presentation == null)
+                {
+                    yield break;
+                }
             }
             while(!pProg.Finished);
+
+            ReleaseLevelUpAmount(1.0f);
+        }
+
+        //--------------------------------------------------------------------------
+        private void ReleaseLevelUpAmount(float fAlpha)
+        {
+            // Reparenting keeps the world scale, so the parent goes back to 1 first. Otherwise a
+            // release partway through the animation would leave the text and icon scaled.
+            m_pParentObject_Presentation.transform.SetScaleXY(1.0f, 1.0f);
 
             // The text returns to the menu at its configured position, so the temporary parent can
             // be destroyed.
             m_pText_LevelUpAmount.transform.SetParent(PositionParent.transform);
             m_pText_LevelUpAmount.SetPositionXY(m_pConfig.TextConfig_LevelUpAmount.Pos.V2);
-            m_pText_LevelUpAmount.SetAlpha(1.0f);
+            m_pText_LevelUpAmount.SetAlpha(fAlpha);
 
             if (m_pSprite_FullXPIcon != null)
             {
                 m_pSprite_FullXPIcon.transform.SetParent(PositionParent.transform);
-                m_pSprite_FullXPIcon.SetAlpha(1.0f);
+                m_pSprite_FullXPIcon.SetAlpha(fAlpha);
 
                 PositionXPIconNextToLevelUpAmount();
             }
 
-            // Destroyed only after the text and icon have been moved out of it.
+            // Destroyed only after the text and icon have been moved out of it. The cleared
+            // reference also tells a still running OpenImpl to stop.
             MTLTK2D.SafeDestroy(ref m_pParentObject_Presentation);
         }
 
@@ -775,7 +806,8 @@
         private List<ResourceDoober>  m_lst_pDoobers                      = new List<ResourceDoober>();
 
         /// <summary>
-        /// Exists only during OpenImpl's scale animation.
+        /// Exists only during OpenImpl's scale animation. OpenImpl stops when it finds this null
+        /// after a frame, which is how Close ends the animation early.
         /// </summary>
         private GameObject            m_pParentObject_Presentation     = null;
 
